The sales screen's period filter only covers the current day, week, month or year. Someone closing last month's books on the 1st, or checking yesterday's invoices in the morning, has to show everything and search by hand, and quarters are missing altogether. Please let users also filter on the current quarter and on the previous day, calendar week, month, quarter and year, with French labels like the existing ones. These must be full calendar periods, not rolling windows, and end exactly where the current one begins. Existing choices keep their labels, order and date ranges.

The period filter offers five labels: "Toutes", "Aujourd'hui", "Cette semaine", "Ce mois" and "Cette année". Each label other than "Toutes" has its own branch in ResolvePeriodBounds, which returns a start and an end; anything that matches no branch falls through to (null, null). Every range on offer therefore contains today, and none describes a period that is already complete.

That is awkward for a sales screen, because completed periods are the ones people tend to reconcile. On the first day of a month, "Ce mois" starts that same morning, and the month that has just closed can only be reached through "Cette année" or "Toutes". In January even "Cette année" no longer helps. Quarters are a common accounting unit and have no label at all, so I treat the current quarter as part of the same gap as the previous periods.

I want to stay with fixed labels rather than add a pair of date pickers. Free dates would need new state, a rule for an inverted range and a change to the view, while a label only needs an entry in Periods and a branch that resolves it. The filter is already string-driven, so six more strings fit its present shape: "Ce trimestre", "Hier", "Semaine dernière", "Mois dernier", "Trimestre dernier" and "Année dernière".

The ranges should be calendar periods rather than the last 7 or 30 days. The existing branches already work that way: the week starts on Monday, and the month and year start on their first day. Each also returns an end equal to the start plus one whole unit, which is the first instant of the next period. For a previous period I take the start of the current one as the end and step back one unit for the start. The two ranges then meet exactly, with no sale counted twice or dropped at the boundary, provided the loaders treat the end as exclusive, as they probably do already.

Take Tuesday 3 February 2026. Under the present lines "Cette semaine" gives 2 February to 9 February, and it still does afterwards. "Semaine dernière" currently matches nothing and would resolve to (null, null), which means no bounds; with the new branch it gives 26 January to 2 February. "Mois dernier" gives 1 January to 1 February, and "Hier" gives 2 February to 3 February.

Quarters deserve the most care around the new year. The start of a quarter is the first of the current month moved back by (month - 1) % 3 months. For February that is one month, so "Ce trimestre" runs from 1 January to 1 April 2026. "Trimestre dernier" then ends on 1 January 2026 and starts three months earlier, on 1 October 2025. Letting AddMonths cross the year avoids a special case for the first quarter, and "Mois dernier" in January gets the same benefit.

The Monday arithmetic currently sits inside the "Cette semaine" branch. The previous week needs the same Monday, and two copies of an offset formula could drift apart, so I move it into a small private function that takes a date. The formula itself does not change: a Sunday still goes back six days and a Wednesday two. The quarter start gets a function of its own for the same reason, since both quarter labels depend on it. The month and year starts are a single constructor call each, so repeating them in the new branches is clearer than wrapping them.

On ordering, I append the new labels after the existing five instead of slotting each one beside its current counterpart. Interleaving might read slightly better, but appending leaves every present entry at its present position, so anything that selects by index is unaffected. The labels already there keep their exact text, and their branches return the same bounds. The view model is created without arguments by the sales view and by the tests, and nothing about construction changes here.

One thing still has to be checked: the list loaders should all get their dates from ResolvePeriodBounds and not compare labels themselves. That is probably so, given that the function exists for this purpose. If one of them does its own comparison, it would have to learn the new labels too. The drop-downs probably bind to Periods directly, in which case the new choices show up without any work in the view. The summary at the top of the file should also say that the previous period is covered.

A test should pin down that the first five entries of Periods are unchanged and that every entry except "Toutes" resolves to a real range. It should also confirm that the end of each previous period equals the start of the matching current one. The date cases worth fixing are a Sunday, a day in January and the first month of a quarter. The two start functions take a date as input, so those cases do not depend on the clock, although both are private and a test would have to reach them by reflection or through the filtered lists.

@@ -4,8 +4,8 @@
  * database context factory and then calls RefreshAll, which runs the loaders in a fixed sequence.
  * Commercial documents load only while a commercial tab is selected. LoadTabCounts opens its own
  * context, expires overdue quotes before building the quote summary, then fills the tab badge
- * counts, logging any failure instead of rethrowing. ResolvePeriodBounds turns a period label into
- * a date range.
+ * counts, logging any failure instead of rethrowing. ResolvePeriodBounds turns a period label, for
+ * the current period or the one before it, into a date range.
  */
 using Avalonia.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,7 +92,20 @@
         public ObservableCollection<string> Statuses { get; } = new() { "Tous", "Payée", "Partiellement payée", "Brouillon", "Annulée" };
 
         [ObservableProperty] private string _selectedPeriod = "Toutes";
-        public ObservableCollection<string> Periods { get; } = new() { "Toutes", "Aujourd'hui", "Cette semaine", "Ce mois", "Cette année" };
+        public ObservableCollection<string> Periods { get; } = new()
+        {
+            "Toutes",
+            "Aujourd'hui",
+            "Cette semaine",
+            "Ce mois",
+            "Cette année",
+            "Ce trimestre",
+            "Hier",
+            "Semaine dernière",
+            "Mois dernier",
+            "Trimestre dernier",
+            "Année dernière"
+        };
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanGoPrevious))]
@@ -150,13 +163,21 @@
                 var start = DateTime.Today;
                 return (start, start.AddDays(1));
             }
+            if (period == "Hier")
+            {
+                // A previous period ends exactly where the current one starts.
+                var end = DateTime.Today;
+                return (end.AddDays(-1), end);
+            }
             if (period == "Cette semaine")
             {
-                // Shifts DayOfWeek so Monday is 0. Sunday (0) gives (0+6)%7 = 6 days back, and
-                // Wednesday (3) gives 2, so the week always starts on Monday.
-                var mondayOffset = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-                var start = DateTime.Today.AddDays(-mondayOffset);
+                var start = StartOfWeek(DateTime.Today);
                 return (start, start.AddDays(7));
+            }
+            if (period == "Semaine dernière")
+            {
+                var end = StartOfWeek(DateTime.Today);
+                return (end.AddDays(-7), end);
             }
             if (period == "Ce mois")
             {
@@ -165,13 +186,43 @@
                 var start = new DateTime(now.Year, now.Month, 1);
                 return (start, start.AddMonths(1));
             }
+            if (period == "Mois dernier")
+            {
+                var end = new DateTime(now.Year, now.Month, 1);
+                return (end.AddMonths(-1), end);
+            }
+            if (period == "Ce trimestre")
+            {
+                var start = StartOfQuarter(now);
+                return (start, start.AddMonths(3));
+            }
+            if (period == "Trimestre dernier")
+            {
+                var end = StartOfQuarter(now);
+                return (end.AddMonths(-3), end);
+            }
             if (period == "Cette année")
             {
                 var start = new DateTime(now.Year, 1, 1);
                 return (start, start.AddYears(1));
             }
+            if (period == "Année dernière")
+            {
+                var end = new DateTime(now.Year, 1, 1);
+                return (end.AddYears(-1), end);
+            }
             return (null, null);
         }
+
+        // Shifts DayOfWeek so Monday is 0. Sunday (0) gives (0+6)%7 = 6 days back, and
+        // Wednesday (3) gives 2, so the week always starts on Monday.
+        private static DateTime StartOfWeek(DateTime date) =>
+            date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+
+        // Quarters start in January, April, July and October. February (2) gives (2-1)%3 = 1
+        // month back.
+        private static DateTime StartOfQuarter(DateTime date) =>
+            new DateTime(date.Year, date.Month, 1).AddMonths(-((date.Month - 1) % 3));
 
         /// <summary>
         /// Tab index 0, 3 and any other index map to null, meaning no commercial document type.
